Hooks on the managed collections are handed only the complete item list after a processing pass. A consumer that needs to know which items arrived or left has to keep its own old copy and compare, and it is called even when the pass changed nothing.

Let consumers subscribe to just the difference: items added and items removed since they were last told. Items already present at subscription count as added, repeated items count individually, and pure reordering is no change. An interrupted or failed notification must not lose its difference. Existing hooks must behave as they do now.

After a processing pass, AfterProcessingComplete makes one copy of Result when any hook exists and gives that same list to the internal hooks and then to the external ones. That is all a hook learns: what the collection holds now. Nothing in the arguments says what it held before, or whether the pass altered the contents at all.

The gap is easiest to see with values. Say Result goes from A, B, B to B, C. An external hook today receives the list B, C and has to remember A, B, B itself to work out that A and one B left and C arrived. If the next pass leaves B, C in place, the hook is called again with B, C, because the only condition for calling it is that it is registered.

That matters for consumers whose reaction is costly or destructive. The export view model, for instance, has a handler of the Callback shape that ignores both arguments and resets the last export. A handler like that has no cheap way to tell a real change of targets from a pass that produced the same ones. I am not touching that handler, but it shows the sort of consumer that gains from being told about differences only.

The collection is the right place for the comparison, since it already owns the moment when a pass is complete and already has the copy in hand. What is missing is a memory, and that memory has to be per subscriber. One shared previous list would be wrong as soon as two subscribers join at different times, or one of them fails while the other succeeds. So each registration keeps the items last reported to that particular hook.

I considered widening the existing hook delegates instead. Callback is a public nested delegate and AttachableHook's Hook type is declared elsewhere, so altering either would break the handlers written against them. Another route is to suppress calls to existing hooks when nothing changed, but some of them probably rely on being called every pass, for example because a property of an item changed while the items stayed the same. A separate ChangeHook delegate with its own attach and detach methods leaves both existing kinds alone.

For the starting point I follow what AttachHook does: it calls the new hook at once with the current items. A change hook starts from an empty memory, so attaching it while Result holds B, C reports B, C as added and nothing as removed. The nice consequence is that a subscriber that begins with an empty set and applies every report ends up with the right contents, with no special first call. If the collection is empty at that moment there is no difference, so there is no call.

The comparison has to count occurrences, because a plain set difference would turn the step from A, B, B to B, C into added C, removed A and silently forget the second B. I tally one list, consume the tally while walking the other, and keep whatever is left over. With those values the added list is C and the removed list is A, B. Going from A, B to B, A consumes everything in both directions, so the hook stays quiet; order is deliberately not part of this contract.

TOut carries no constraint that excludes null, and a dictionary does not accept a null key. Wrapping each item in a one-element ValueTuple solves that with the standard library alone: the tuple is never null and its equality falls through to the default comparer of TOut. The comparison stays linear in the two list lengths, rather than searching one list for every element of the other.

Default equality also sets a limit worth writing down. An item that stays in the collection while one of its properties changes is not reported, since it neither arrived nor left. An instance replaced by another that equals it is not reported either. Consumers interested in those cases still have the snapshot hooks.

There is a trap in reusing the snapshot as the memory. It is a mutable List handed to every internal and external hook, and any of them may sort it, clear it or hold on to it. If I stored that same object, a later modification would corrupt the next comparison. So I take a private copy before any hook runs, and only when a change hook is registered. The lists passed to a change hook are built freshly for each call, so they are not shared between subscribers either.

Interruption is the next question. The memory moves forward only after the hook has returned. If the hook throws, its memory still holds the older contents and the next pass reports the difference from there. The price is that a hook that applied half of a report and then threw sees that half again; the comment on the delegate says so, and also that a normal return counts as accepted, so a hook that abandons its work on cancellation has to throw.

The token is also checked before each change hook. Suppose a hook last heard A, a pass yields A, B but is cancelled before the hook's turn, and the next pass yields B. The hook then hears one report, B added and A removed. Calling it anyway and leaving the check to the hook, as the external ones do, would be workable, but stopping first avoids starting work for a pass that is already abandoned. With no change hooks registered, the method returns before reaching this check, so the older hooks see no new exception.

A few smaller things follow. The condition that decides whether to copy Result must include the new registrations, otherwise a collection with only change hooks would return early and never report. DisposeManaged has to clear them along with the other two lists; it sends no farewell report of removals, in keeping with the idea that no hook runs during teardown. Attaching the same delegate again detaches it first, which also resets its memory, so it hears the current items as added once more. Like AttachHook, the new attach reads Result directly on the calling thread, so callers need the same care about where they call it from. The summary at the top needs a sentence about this as well.

Tests should pin the step from A, B, B to B, C with exact added and removed lists, silence on an identical pass and on a reordering, and the initial report on a filled and on an empty collection. Beyond those I want a null item, a hook that throws once and then receives the accumulated difference, a snapshot hook that clears its list without disturbing the next report, and no calls after detaching or disposing. An existing external hook attached alongside should still be called on every pass with the full list.

@@ -3,7 +3,8 @@
  * hooks. The constructors register this collection as a dependent of the data service. They also
  * make a private always-false property depend on each owner property, so a change to any of them
  * signals Event. After each processing pass, internal and then external hooks receive one list
- * snapshot of Result. DisposeManaged undoes each registration that the constructor,
+ * snapshot of Result. Change hooks run last and receive only the items added and removed since
+ * their own previous report. DisposeManaged undoes each registration that the constructor,
  * AddDSDependency and the hook methods made.
  */
 using Dental.Utils.Core.Async;
@@ -38,6 +39,11 @@
 	private readonly List<IDataService> _additionalDSs = [];
 	private readonly List<Callback> _internalHooks = [];
 	private readonly List<AttachableHook<TOut>.Hook> _externalHooks = [];
+	/// <summary>
+	/// Each entry remembers what its own hook was last told, so hooks attached at different times
+	/// or interrupted separately still get correct differences.
+	/// </summary>
+	private readonly List<ChangeHookEntry> _changeHooks = [];
 	private readonly IProperty[]? _ownerProperties;
 	/// <summary>
 	/// Stays false until the constructor's last step, so an UpdateCallback run while _callback is
@@ -47,6 +53,15 @@
 	private readonly IPropertyChanged? _bindingTarget;
 	public delegate Task CallbackAsync(ObservableCollectionBase<TIn, TOut, TItemProperty> instance, List<TOut> snapshot);
 	public delegate void Callback(ObservableCollectionBase<TIn, TOut, TItemProperty> instance, List<TOut> snapshot);
+	/// <summary>
+	/// Receives the difference between the current items and those last reported to the same hook.
+	/// A normal return means the report was accepted. If the hook throws, the same difference is
+	/// included in its next report, so a hook that gives up on cancellation has to throw.
+	/// </summary>
+	/// <param name="added">Items that arrived, in collection order.</param>
+	/// <param name="removed">Items that left, in their former collection order.</param>
+	/// <param name="ct">Token of the processing pass.</param>
+	public delegate void ChangeHook(IReadOnlyList<TOut> added, IReadOnlyList<TOut> removed, CancellationToken ct);
 	protected ObservableCollectionBase(
 			IDataServiceType<TIn>? dataService, 
 			CallbackAsync? onRefreshAsync, 
@@ -143,6 +158,7 @@
 		// Dropping hooks first means no hook runs against a collection that is being torn down.
 		_internalHooks.Clear();
 		_externalHooks.Clear();
+		_changeHooks.Clear();
 		if(_ownerProperties is not null) {
 			foreach(var property in _ownerProperties) {
 				property.RemoveDependentProperty(_callback);
@@ -170,11 +186,16 @@
 		base.AfterProcessingComplete(ct);
 		// A copy of Result is made only when at least one hook exists. With no hooks the method
 		// returns without touching Result.
-		List<TOut>? snapshot = _internalHooks.Any() || _externalHooks.Any() ? Result.ToList() : null;
+		List<TOut>? snapshot = _internalHooks.Any() || _externalHooks.Any() || _changeHooks.Any()
+				? Result.ToList()
+				: null;
 		if(snapshot is null) {
 			return;
 		}
 		ct.ThrowIfCancellationRequested();
+		// The other hooks may modify or keep the snapshot they receive. Change hooks compare against
+		// a private copy, taken before any hook runs.
+		List<TOut>? current = _changeHooks.Any() ? snapshot.ToList() : null;
 		// Cancellation is checked after each internal hook. External hooks get the token and must
 		// check it themselves.
 		foreach(var hook in _internalHooks) {
@@ -183,6 +204,15 @@
 		}
 		foreach(var hook in _externalHooks) {
 			hook(snapshot, ct);
+		}
+		if(current is null) {
+			return;
+		}
+		// A change hook skipped by cancellation keeps its old state, so its next report also covers
+		// this pass.
+		foreach(var entry in _changeHooks) {
+			ct.ThrowIfCancellationRequested();
+			entry.Report(current, ct);
 		}
 	}
 	/// <summary>
@@ -219,4 +249,60 @@
 		a(Result.ToList(), default);
 	}
 	public void DetachHook(AttachableHook<TOut>.Hook a) => _externalHooks.RemoveAll(h => a == h);
+	/// <summary>
+	/// Attaches a hook that is called only when items were added or removed. Items are compared by
+	/// their default equality and repeated items are counted one by one. A changed order alone is
+	/// not reported.
+	/// </summary>
+	/// <param name="h">Hook to attach.</param>
+	public void AttachChangeHook(ChangeHook h) {
+		// Attaching again starts over: the hook is told about all current items as added. An empty
+		// collection gives no initial call.
+		DetachChangeHook(h);
+		var entry = new ChangeHookEntry(h);
+		_changeHooks.Add(entry);
+		entry.Report(Result.ToList(), default);
+	}
+	public void DetachChangeHook(ChangeHook h) => _changeHooks.RemoveAll(entry => entry.Hook == h);
+
+	/// <summary>Change hook together with the items it was last told about.</summary>
+	private sealed class ChangeHookEntry {
+		/// <summary>Never handed out to hooks, so nobody else can modify it.</summary>
+		private List<TOut> _reported = [];
+		public ChangeHook Hook { get; }
+		public ChangeHookEntry(ChangeHook hook) {
+			Hook = hook;
+		}
+		/// <summary>Calls the hook if 'current' differs from the last accepted report.</summary>
+		public void Report(List<TOut> current, CancellationToken ct) {
+			var added = Subtract(current, _reported);
+			var removed = Subtract(_reported, current);
+			if(added.Count > 0 || removed.Count > 0) {
+				Hook(added, removed, ct);
+			}
+			// Reached only when the hook did not throw. Otherwise the difference is reported again.
+			_reported = current;
+		}
+		/// <summary>
+		/// Returns the items left after each item of 'other' has cancelled out one equal item.
+		/// </summary>
+		private static List<TOut> Subtract(List<TOut> items, List<TOut> other) {
+			// The tuple wrapper allows null items, which a dictionary does not accept as keys.
+			var unmatched = new Dictionary<ValueTuple<TOut>, int>();
+			foreach(var item in other) {
+				var key = ValueTuple.Create(item);
+				unmatched[key] = unmatched.TryGetValue(key, out var count) ? count + 1 : 1;
+			}
+			var rest = new List<TOut>();
+			foreach(var item in items) {
+				var key = ValueTuple.Create(item);
+				if(unmatched.TryGetValue(key, out var count) && count > 0) {
+					unmatched[key] = count - 1;
+				} else {
+					rest.Add(item);
+				}
+			}
+			return rest;
+		}
+	}
 }
